The clock can briefly contradict itself. The time, the AM/PM marker and the date each look at the system clock on their own, so a refresh that straddles noon or midnight can show "11:59 PM" just before noon, or the new date beside the old time. Whatever a clock shows on screen should describe one single moment, from when it appears and after every refresh. Code reading these values from a displayed clock may then get the moment of its latest refresh. A clock that is not on screen should keep giving the current time, and text formats must not change.

The weakness is in how many times the clock is consulted for one picture. CurrentDate starts from DateTime.Now.Date, CurrentTime starts with its own DateTime.Now, and isPMAM tests DateTime.Now.Hour. Each getter is sensible alone, but a bound display puts the three side by side, and nothing makes them talk about the same instant.

The tick handler makes this worse in a quiet way. It announces the properties one after another, and each announcement sends bindings back to a getter that asks the clock afresh. The gap between those readings is tiny, but it can contain a boundary, and the wrong combination then stays up until the next tick, which is 500 ms later according to the timer description at the top.

Take a tick just before noon. CurrentTime is read at 11:59:59.9999 and gives "11:59". The clock passes noon, and isPMAM then sees hour 12, for which the test against 12 gives "PM". The display says 11:59 PM, twelve hours out. With one reading of 11:59:59.9999 shared by both, the hour is 11 for both, so the pair is "11:59" and "AM", and the next tick moves both to noon together.

Midnight is the same problem with a third participant. If the time is read at 23:59:59.9999 on one day and the other two a moment later, the display pairs "11:59" with "AM" and the next day's date. With a shared reading, the whole set stays on the old day for that refresh and moves to the new day on the following one. Being up to one tick behind is already how the display works; being inconsistent is the part that is wrong.

So I want each loaded control to hold one clock reading, and all three getters to work from it. The tick handler takes the reading first and only then raises the notifications. That order matters: if a notification went out before the new value was stored, a binding would fetch text for the previous tick.

The simplest alternative is to set a value only for the duration of the tick handler and clear it afterwards. That would serve bindings that fetch their value immediately during the notification, but one that fetches later would be back to reading the live clock on its own. Keeping the reading between ticks removes that dependence on when the binding gets round to it, so I prefer it.

Another option is one static reading beside the static timer. It would also make several clocks agree with each other, which is attractive, but it would have to be valid for controls that are not loaded and for reads that happen before the timer has first ticked. A reading per instance follows the existing shape, where every control has its own tick handler, and it keeps the lifetime question local to the control.

That lifetime question is the main edge case. Today the getters give the current time whether or not the control is on screen, and code may rely on that. A stored reading is only good while ticks renew it, so once the Unloaded handler takes the tick handler off, the value would freeze. I make the field nullable, leave it null until loading, and clear it on unloading. A small helper returns the stored reading if there is one and DateTime.Now otherwise, so an unloaded control answers from the live clock as it does now.

Loading needs attention too. Bindings have probably fetched their first values before the Loaded event, one by one and from the live clock, so the very first picture could already be mixed. The present handler only subscribes to the timer, which leaves such a picture standing until a tick arrives. I therefore take a reading as soon as the control is loaded, with the same notifications a tick sends. It also helps a control that comes back after being unloaded, since it no longer waits for the next tick to catch up.

There is a visible consequence for code that reads the properties directly on a loaded control. It gets the moment of the latest refresh, normally no more than about half a second old, and a little older if the dispatcher is busy and the tick is late. For texts that go down to the minute I think this is the right bargain, because such code also gets three values that belong together. Listeners also receive one extra round of notifications at load, and the notification names themselves stay as they are.

The getters themselves change only in where the moment comes from. CurrentDate still turns the Date part into text and splits it on spaces, CurrentTime still takes Hour and Minute from a local DateTime, and isPMAM still compares the hour with 12. I deliberately leave the formatting alone: how the date text is cut is a separate matter, and mixing it in would make it harder to see that only the source of the moment moves. The description at the top says the properties read the system clock each time they are read, which stops being true for a loaded control, so it has to be rewritten.

A test of the exact boundary is awkward because the clock is DateTime.Now and cannot be set from outside. What can be pinned down is the behaviour around it. On a loaded control, a listener that reads all three properties inside each of a round's notifications should get identical texts every time, since the reading is stored before the first one goes out. Loading should produce a full round of notifications without waiting for a tick.

The unloaded side deserves a check as well: after unloading, a read some minutes later should give the then-current minute and not the last one displayed. Loading the control again should bring back a fresh reading straight away. Together those cases cover the two ways this design could go wrong, which are an old reading that outlives its ticks and a notification that runs ahead of the value it announces.

@@ -1,7 +1,10 @@
 /*
- * Shows the current time, an AM/PM marker and the date as bindable properties that read the system
- * clock each time they are read. A timer shared by all instances ticks every 500 ms. On each tick,
- * the handler of every loaded instance raises PropertyChanged for the three properties, so
+ * Shows the current time, an AM/PM marker and the date as bindable properties. While an instance
+ * is loaded, all three are worked out from one stored reading of the system clock, so they always
+ * describe the same moment. Before loading and after unloading there is no stored reading, and the
+ * properties read the clock each time they are read. A timer shared by all instances ticks every
+ * 500 ms. On loading and on each tick, the handler of every loaded instance stores a new reading
+ * and then raises PropertyChanged for the three properties, so
  * bindings read them again and the display keeps up with the clock.
  */
 using System;
@@ -37,12 +40,20 @@
         void DigitalClockControl_Loaded(object sender, RoutedEventArgs e)
         {
             timer.Tick += OnTimerTick;
+
+            // Bindings may have read the properties one by one before this point, each at its own
+            // moment. Bring them together now rather than at the first tick.
+            this.TakeReading();
         }
 
         void DigitalClockControl_Unloaded(object sender, RoutedEventArgs e)
         {
             // The static timer keeps running for the other clocks; only this handler comes off.
             timer.Tick -= OnTimerTick;
+
+            // No tick renews the reading from here on, so drop it and let the properties read
+            // the clock directly until the control is loaded again.
+            this.shownReading = null;
         }
 
         private void OnPropertyChanged(string propertyName)
@@ -52,8 +63,36 @@
 
         private static DispatcherTimer timer;
 
+        /// <summary>
+        /// The clock reading that the time, the AM/PM marker and the date are worked out from
+        /// while this instance is loaded. It is null when there is no reading to share.
+        /// </summary>
+        private DateTime? shownReading;
+
         private void OnTimerTick(object sender, EventArgs e)
         {
+            this.TakeReading();
+        }
+
+        /// <summary>
+        /// Gives the moment the properties should describe: the stored reading if there is one,
+        /// otherwise the system clock as it stands now.
+        /// </summary>
+        private DateTime GetReading()
+        {
+            return this.shownReading ?? DateTime.Now;
+        }
+
+        /// <summary>
+        /// Reads the system clock once, stores the result for all three properties and tells
+        /// bindings to read them again.
+        /// </summary>
+        private void TakeReading()
+        {
+            // This must come before the notifications: a binding may read a property as soon as
+            // it is told about the change, and has to find the new reading in place.
+            this.shownReading = DateTime.Now;
+
             // These need to be fired for time to change when running
             this.OnPropertyChanged("CurrentTime");
             // The string must match the property name exactly, including its casing, or bindings
@@ -62,14 +101,19 @@
             this.OnPropertyChanged("CurrentDate");
         }
         
+        /// <summary>
+        /// The date of the same moment that CurrentTime and isPMAM describe while the control is
+        /// loaded, so the day does not change ahead of the time at midnight.
+        /// </summary>
         public String CurrentDate
         {
             get
             {
+                DateTime reading = this.GetReading();
                 // The text holds the date and then the midnight time, separated by a space in the
                 // current culture's format; keeping the part before the first space leaves only
                 // the date, and "0" comes back if there is no space.
-                String Date = DateTime.Now.Date.ToString();
+                String Date = reading.Date.ToString();
                 String[] parts = Date.Split(' ');
                 if (parts.Length > 1)
                 {
@@ -79,11 +123,15 @@
             }
         }
         
+        /// <summary>
+        /// The time in 12-hour form, without the AM/PM marker. On its own it is ambiguous, so it
+        /// has to come from the same reading as isPMAM.
+        /// </summary>
         public String CurrentTime
         {
             get
             {
-                DateTime time = DateTime.Now;
+                DateTime time = this.GetReading();
                 int hour = time.Hour;
                 int minute = time.Minute;
                 string minuteText = "";
@@ -111,13 +159,18 @@
             }
         }
 
+        /// <summary>
+        /// The marker that belongs to CurrentTime. While the control is loaded both use one
+        /// reading, so the marker does not change ahead of the time at noon or midnight.
+        /// </summary>
         public String isPMAM
         {
             get
             {
+                DateTime reading = this.GetReading();
                 // Hours 12 to 23 count as PM and 0 to 11 as AM, which matches the 12-hour
                 // conversion in CurrentTime.
-                return (DateTime.Now.Hour >= 12) ? "PM" : "AM";
+                return (reading.Hour >= 12) ? "PM" : "AM";
             }
         }
 
